When a user taps a push notification, the mediator receives the opened result and silently drops it, so the app cannot react to it. Let other code be told about opened notifications, including any opened before that code starts listening, so that launches from a notification aren't lost.

HandleNotificationOpened takes an OSNotificationOpenedResult and has an empty body. Whatever the SDK passes in is gone as soon as the method returns, and since the method is private, nothing outside the class can get at the result. Any screen that should open in response to a tapped notification has nothing to work from.

A plain public event would be the shortest answer, but it falls down in the case that matters most. When a tap launches the app, the callback probably arrives during startup, before the interested code has subscribed, and a plain event with no subscribers would discard the result just as the empty body does. So I want an event with its own add accessor, backed by a queue: a result with no listener waits, and the first subscription drains the queue. I pass the SDK's result through unchanged, because picking out individual fields here would mean guessing what listeners need.

Take a result A that arrives with nobody subscribed, followed by a subscription and then a result B. Today both calls do nothing. With the event, A is queued, the subscriber receives A during its own subscription, and B reaches it directly. If A and B both arrive early, they are delivered in that order. A queue rather than a single slot keeps the second from overwriting the first.

The drain loop checks the delegate on every pass, so subscribing null delivers nothing and keeps the queue intact, and a listener that unsubscribes itself midway leaves the remaining results for the next one. Once the last listener leaves, later results are held again. Each result is dequeued before the call, so a throwing listener does not get the same one twice. A second subscriber does not see results already handed over, which the event's summary should make clear. Tests should pin down early delivery, ordering, single delivery and holding after unsubscription. Action needs the System namespace imported.

@@ -7,6 +7,7 @@
  */
 using SyleRex.TG.Core;
 using SyleRex.TG.Core.Model.Responses.Fingerprint;
+using System;
 using System.Collections.Generic;
 
 namespace SyleRex.TG.Mediator.Services {
@@ -54,7 +55,27 @@
             return nStatus == OSNotificationPermission.Authorized && userSubscribed;
         }
 
+        private Action<OSNotificationOpenedResult> notificationOpened;
+        private readonly Queue<OSNotificationOpenedResult> pendingOpenedResults = new Queue<OSNotificationOpenedResult>();
+
+        /// <summary>
+        /// Raised when the user opens a notification. Results that arrive while nobody is subscribed
+        /// are kept and handed, in order, to the next subscriber as it subscribes.
+        /// </summary>
+        public event Action<OSNotificationOpenedResult> NotificationOpened {
+            add {
+                notificationOpened += value;
+                while (notificationOpened != null && pendingOpenedResults.Count > 0)
+                    notificationOpened(pendingOpenedResults.Dequeue());
+            }
+            remove { notificationOpened -= value; }
+        }
+
         private void HandleNotificationOpened(OSNotificationOpenedResult result) {
+            if (notificationOpened == null)
+                pendingOpenedResults.Enqueue(result);
+            else
+                notificationOpened(result);
         }
 
     }
